The design show's phase logic is hard to read and risky to tune. Each possible outcome is written out as loose assignments to the message text, the grade and sometimes the end flag, inside nested coin flips. The visitor numbers follow the same pattern, with a "count" remark beside the value that is really the interval.

Please restructure this so each outcome, visitor setting and closing message reads as one statement with its numbers together. Gameplay must stay exactly as it is: same texts, grades, endings, visitor numbers and odds, with random draws in the same order.

The phase code of the design show is really a small script. For each phase it picks a message through GetPhaseText, stores a grade in list1_[4], and sometimes raises list1_[1] to mark the last phase. Phases 1 to 5 hold fourteen outcomes between them, and every one is spelled out as two or three separate assignments. Anyone who wants to know what phase 3 can do has to read through a nest of branches to collect a handful of numbers.

The weak point is the end flag. In phase 2 it is set once, after the coin flip, for both ending outcomes. In phase 3 it is set inside each ending branch, before the grade. In phase 5 it is again inside each branch, but after the grade. All three spellings work, yet a person adding or retuning an outcome has to notice which one applies, and a forgotten line turns an ending phase into a continuing one with nothing to point at the mistake.

The visitor numbers have a similar problem. Each grade branch writes list1_[6] and then list1_[5], and the list1_[6] lines carry the remark "count.". The count is what goes into list1_[5], as the random part on those lines suggests; list1_[6] is the interval between visitors. Somebody tuning the show by that remark would change the wrong number.

I want each outcome to be one statement. The smallest useful piece is a method that takes the text number, the grade and whether this is the last phase, and does the assignments. I call it SetDesignHappening, because the comments on the visitor branches already speak of ハプニング. On top of it sits DrawDesignHappening, which flips the coin between two such outcomes that share the same last-phase answer. That covers all six coin flips in phases 2 to 5.

The shared answer fits what is there today. In every one of those six flips, both sides either end the show or both let it go on, so a single isLast argument is enough. If a mixed pair is ever wanted, two direct calls to SetDesignHappening inside an ordinary if still express it, so I see no reason for a sixth parameter now.

I considered a data table instead, with one row per outcome. It looks tempting, but the conditions in front of the coin flips differ by phase: phase 3 combines a support limit of 100 with Util.Random(3) and falls back to Util.Random(9), while phase 4 uses 150 and Util.Random(12). A table would need either delegates for these or a set of columns that mostly stay empty. Keeping the conditions as plain code and shrinking only their bodies leaves the odds where a reader expects them.

The order of random draws deserves care. If Util.Random runs on a shared sequence, which is probable, an extra or reordered draw would shift everything that follows it. The support conditions therefore stay untouched, short-circuits included, and DrawDesignHappening makes exactly one Util.Random(2) call, before any text is fetched, just as the branches do now. The zero result still selects the first outcome of the pair.

Take phase 3 with a supporter value of 80 where Util.Random(3) gives 1. The condition holds, so the show is ending. If the coin gives 0, the present lines set the text to GetPhaseText(5), list1_[1] to 1 and list1_[4] to 1. The new call is DrawDesignHappening(5, 1, 6, 1 + 1, true) in spirit, written with a plain 2, and it reaches SetDesignHappening(5, 1, true), which leaves the same three values. The flag and the grade are stored in the opposite order there, but nothing reads either one between the two assignments.

When isLast is false the helper must leave list1_[1] alone and not write 0. The present continuing branches never touch the flag, and a method that cleared it would be taking on a decision that none of these lines make. I state that in its summary so it is not later "simplified" into a direct assignment of the bool.

For visitors, SetDesignVisitors takes the interval, the smallest count and the range of the random part. It writes list1_[6] first and then list1_[5] from one draw, matching the present order. The parameter names say what the old remark got wrong, so the misleading "count." goes away with the lines that carry it.

Grade 3 needs a little arithmetic moved. Its count adds a support-dependent term after the random one, and I fold that term into the minimum. With a supporter value of 200 and a draw of 4, today's line gives 10 + 4 + 8, so 22 visitors at interval 3. The new call passes 10 + 200 / 25, which is 18, and adds the same draw of 4, again 22. The integer division keeps its own operands, so rounding cannot differ. The nested test for 230 can also become an else-if, since both of its sides use interval 3.

The closing message is a different matter and should not go through the same helper. It sets only text_, and letting it write a grade as well could disturb whatever still reads list1_[4] while the show waits for the last touch. A separate GetDesignClosingText takes the phase and returns the string. Phases up to 3 choose between 13 and 14, phase 4 between 15 and 16, and phase 5 or later gives 17 without a draw. For phase 4 with a coin result of 1, both forms give text 16.

All four methods are private. The class is partial, though, so I have to check that none of its other parts already declares these names; the word Design in each makes a clash unlikely. The screen type values and the handler itself keep their names, so code that opens these sub-screens by type is unaffected.

A test, if the random source can be scripted, should pin down three things. Each phase should give the same text, grade and end flag for a fixed sequence of draws, with continuing outcomes leaving the flag at 0. Each grade should give the same interval and count on both sides of its support limits, notably 149, 150, 229 and 230 for grade 3. The number of draws consumed should match the present code too, including the final phase 5 message, which uses none.

@@ -529,29 +529,15 @@
 						list1_[0]++;
 						int  tip = list1_[0];
 						if(tip == 1){
-							text_ = GetPhaseText(0);
-							list1_[4] = 1;
+							SetDesignHappening(0, 1, false);
 						}
 						if(tip == 2){
 							// Phase 2 ends the show early for low support on a random draw, or
 							// when save_.ints[19] is 1.
 							if((supporter <= 50 && Util.Random(2) <= 0) || apdat_.save_.ints[19] == 1){
-								if(Util.Random(2) == 0){
-									text_ = GetPhaseText(1);
-									list1_[4] = 1;
-								}else{
-									text_ = GetPhaseText(2);
-									list1_[4] = 2;
-								}
-								list1_[1] = 1;	// おしまいのサイン.
+								DrawDesignHappening(1, 1, 2, 2, true);
 							}else{
-								if(Util.Random(2) == 0){
-									text_ = GetPhaseText(3);
-									list1_[4] = 1;
-								}else{
-									text_ = GetPhaseText(4);
-									list1_[4] = 2;
-								}
+								DrawDesignHappening(3, 1, 4, 2, false);
 							}
 						}
 						// With list1_[17] set, branches run one phase behind, e.g. phase 4 plays
@@ -562,51 +548,21 @@
 						if(tip >= 3){
 							if(tip == 3){
 								if((supporter <= 100 && Util.Random(3) <= 1) || Util.Random(9) == 0){
-									if(Util.Random(2) == 0){
-										text_ = GetPhaseText(5);
-										list1_[1] = 1;
-										list1_[4] = 1;
-									}else{
-										text_ = GetPhaseText(6);
-										list1_[1] = 1;
-										list1_[4] = 2;
-									}
+									DrawDesignHappening(5, 1, 6, 2, true);
 								}else{
-									if(Util.Random(2) == 0){
-										text_ = GetPhaseText(7);
-										list1_[4] = 2;
-									}else{
-										text_ = GetPhaseText(8);
-										list1_[4] = 3;
-									}
+									DrawDesignHappening(7, 2, 8, 3, false);
 								}
 							}else if(tip == 4){
 								// Phase 4 ends at support of 150 or less, or on a rare random
 								// draw.
 								if(supporter <= 150 || Util.Random(12) == 0){
-									text_ = GetPhaseText(9);
-									list1_[1] = 1;
-									list1_[4] = 2;
+									SetDesignHappening(9, 2, true);
 								}else{
-									if(Util.Random(2) == 0){
-										text_ = GetPhaseText(9);
-										list1_[4] = 2;
-									}else{
-										text_ = GetPhaseText(10);
-										list1_[4] = 3;
-									}
+									DrawDesignHappening(9, 2, 10, 3, false);
 								}
 							}else if(tip == 5){
 								// Phase 5 always sets the end flag.
-								if(Util.Random(2) == 0){
-									text_ = GetPhaseText(11);
-									list1_[4] = 2;
-									list1_[1] = 1;
-								}else{
-									text_ = GetPhaseText(12);
-									list1_[4] = 3;
-									list1_[1] = 1;
-								}
+								DrawDesignHappening(11, 2, 12, 3, true);
 							}
 						}
 					}
@@ -617,38 +573,29 @@
 						if(list1_[4] == 1){
 							// 軽いハプニング.
 							if(supporter <= 50 || Util.Random(3) <= 1){
-								list1_[6] = 6;	// count.
-								list1_[5] = 3 + Util.Random(2);
+								SetDesignVisitors(6, 3, 2);
 							}else{
-								list1_[6] = 5;	// count.
-								list1_[5] = 4 + Util.Random(2);
+								SetDesignVisitors(5, 4, 2);
 							}
 						}
 						if(list1_[4] == 2){
 							// 中級ハプニング.
 							if(supporter <= 100 || Util.Random(3) <= 1){
-								list1_[6] = 4;	// count.
-								list1_[5] = 5 + Util.Random(3);
+								SetDesignVisitors(4, 5, 3);
 							}else if(supporter > 150){
-								list1_[6] = 4;	// count.
-								list1_[5] = 6 + Util.Random(4);
+								SetDesignVisitors(4, 6, 4);
 							}else{
-								list1_[6] = 3;	// count.
-								list1_[5] = 8 + Util.Random(8);
+								SetDesignVisitors(3, 8, 8);
 							}
 						}
 						if(list1_[4] == 3){
 							// 重いハプニング.
 							if(supporter < 150){
-								list1_[6] = 3;	// count.
-								list1_[5] = 9 + Util.Random(6);
+								SetDesignVisitors(3, 9, 6);
+							}else if(supporter < 230){
+								SetDesignVisitors(3, 10 + supporter / 25, 6);
 							}else{
-								list1_[6] = 3;	// count.
-								if(supporter < 230){
-									list1_[5] = 10 + Util.Random(6) + supporter / 25;
-								}else{
-									list1_[5] = 22 + Util.Random(6) + (supporter - 230) * 25 / 600;
-								}
+								SetDesignVisitors(3, 22 + (supporter - 230) * 25 / 600, 6);
 							}
 						}
 						// Example: 6 visitors, interval 4, phase 2 gives 6*4+20+10 = 54 steps.
@@ -742,21 +689,7 @@
 					}
 					if(isEnd && !switch1_){
 						switch1_ = true;
-						if(list1_[0] <= 3){
-							if(Util.Random(2) == 0){
-								text_ = GetPhaseText(13);
-							}else{
-								text_ = GetPhaseText(14);
-							}
-						}else if(list1_[0] == 4){
-							if(Util.Random(2) == 0){
-								text_ = GetPhaseText(15);
-							}else{
-								text_ = GetPhaseText(16);
-							}
-						}else if(list1_[0] >= 5){
-							text_ = GetPhaseText(17);
-						}
+						text_ = GetDesignClosingText(list1_[0]);
 						list2_[0] = TYPE_DESIGNER_SELECT;
 						list2_[1] = 0;
 						list2_[2] = 0;
@@ -793,6 +726,62 @@
 				}
 			}
 			return true;
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Sets one happening of the design show: the message, the happening grade in list1_[4]
+		/// and, when isLast is true, the end flag in list1_[1]. With isLast false the end flag is
+		/// left as it is.
+		/// </summary>
+		private void SetDesignHappening(int textNo, int grade, bool isLast){
+			text_ = GetPhaseText(textNo);
+			list1_[4] = grade;
+			if(isLast){
+				list1_[1] = 1;	// おしまいのサイン.
+			}
+		}
+		
+		
+		/// <summary>
+		/// Picks one of two happenings with an even chance. Exactly one random number is drawn,
+		/// and 0 selects the first pair of text number and grade.
+		/// </summary>
+		private void DrawDesignHappening(int textNo1, int grade1, int textNo2, int grade2, bool isLast){
+			if(Util.Random(2) == 0){
+				SetDesignHappening(textNo1, grade1, isLast);
+			}else{
+				SetDesignHappening(textNo2, grade2, isLast);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the visitors of the current happening: list1_[6] is the interval between two
+		/// visitors and list1_[5] the number still to come, min plus a random part below range.
+		/// Example: interval 6, min 3, range 2 gives 3 or 4 visitors.
+		/// </summary>
+		private void SetDesignVisitors(int interval, int min, int range){
+			list1_[6] = interval;
+			list1_[5] = min + Util.Random(range);
+		}
+		
+		
+		/// <summary>
+		/// Closing message for the phase the design show ended in. Phases up to 3 use text 13 or
+		/// 14, phase 4 uses 15 or 16, and later phases always use 17 without a random draw.
+		/// </summary>
+		private string GetDesignClosingText(int phase){
+			if(phase >= 5){
+				return GetPhaseText(17);
+			}
+			int  textNo = (phase <= 3)?13:15;
+			if(Util.Random(2) != 0){
+				textNo++;
+			}
+			return GetPhaseText(textNo);
 		}
 
 
